When an order board cell blends from one animator state that shows a call to action straight into another that also shows one, the new call to action disappears once the blend ends. It should stay visible and tappable for as long as the newly entered state is active.

Every state with a ctaStateName works on the same object: a single "CTA" child under the cell's pivot, carrying one CTATappableBehaviour. Entering a state shows that component for its own ctaStateName, and exiting calls HideCTA on whatever _cta the state remembered. That is only safe if the old state exits before the new one enters. Unity does it the other way round during a blended transition: OnStateEnter of the next state runs when the transition starts, and OnStateExit of the previous one runs when it ends.

Take two states, one with ctaStateName "Ready" and one with "Complete". The "Ready" state holds the shared component in _cta. The blend starts, and "Complete" fetches the same component and shows it. The blend finishes, "Ready" exits, its _cta is still non-null, and it hides what "Complete" has just shown. With the new lines, entering "Complete" first clears _cta on every order board behaviour of that animator and then stores the component for itself, so the late exit of "Ready" finds null and hides nothing. If the next state has an empty ctaStateName, nothing is cleared and the "Ready" exit still hides the call to action, as it should.

Giving each state its own child would also separate them, but it would leave two calls to action on screen during the blend, and anything that looks up the "CTA" child by name would probably break. Letting the latest state take over keeps one object. GetBehaviours suits this because the cell already collects its states that way, and it picks up derived states such as OrderBoardLockedState too. The call is made only on entering a state that shows a call to action, so its cost is small.

Clearing every behaviour, including the one being entered, is harmless because _cta is assigned immediately afterwards. A state that blends into itself is not helped, since the same instance enters and then exits; I leave that alone. A test should enter "Ready", enter "Complete", then exit "Ready" and check that the call to action is still shown, then exit "Complete" and check that it is hidden. The header comment says that exiting always hides the call to action, so it has to change as well.

@@ -2,9 +2,10 @@
  * Animator state behaviour for an order board cell that reacts to taps only while its state is
  * active. Entering the state subscribes to the cell's tap event. When a CTA state name is set, it
  * also finds or creates a "CTA" child under the cell's pivot and shows a tappable call to action
- * there. Exiting unsubscribes and hides that CTA. A tap from either the cell or the CTA opens the
- * order board, unless the order board tutorial plays instead. OrderBoardCell must be assigned
- * before the state is entered, since every handler reads it.
+ * there. Exiting unsubscribes and hides that CTA, unless another state of the cell has taken it
+ * over in the meantime. A tap from either the cell or the CTA opens the order board, unless the
+ * order board tutorial plays instead. OrderBoardCell must be assigned before the state is entered,
+ * since every handler reads it.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -57,6 +58,13 @@
                     _ctaContainer = OrderBoardCell.Pivot.AddChild("CTA");
                 }
 
+                // All states of a cell share this CTA, and in a blended transition the previous state
+                // exits after this one is entered. Make the others let go so they cannot hide it.
+                foreach (var state in animator.GetBehaviours<OrderBoardStateMachineBehaviour>())
+                {
+                    state._cta = null;
+                }
+
                 _cta = _ctaContainer.gameObject.GetOrAddComponent<CTATappableBehaviour>();
                 _cta.ShowTappableCTAForState(ctaStateName, this);
                 _cta.transform.localPosition = ctaOffset;
@@ -67,6 +75,7 @@
         {
             OrderBoardCell.OrderBoardWasTapped -= HandleOrderBoardWasTapped;
 
+            // Null when this state shows no CTA, or when a state entered later has taken it over.
             if (_cta != null)
             {
                 _cta.HideCTA();
